Every web reply goes through the response callbacks, and they do more work than the outcome needs. When a server or gateway answers a failed request with an HTML page or a line of plain text, we still run the deserializer and pay for an exception just to report that the body could not be parsed. Building the debug log message also copies large request and response bodies more often than necessary. Make both cheaper. The log text, the error details handed to failure callbacks, and the handling of real JSON error bodies must stay exactly as they are.

This factory is bound as a singleton and injected into JsonWebRequestProcessor, so probably every JSON request the program makes ends in a callback built here. That makes the per-reply work worth trimming. Two pieces of it stand out: how a failed reply's body is turned into a ServerErrorResponseDto, and how the debug message is assembled when the logger asks for it.

On the failure side, any body that is not null or empty goes straight to JsonSerializer.Deserialize inside a try. If that does not produce a usable DTO, the catch builds one with "Could not parse ServerErrorResponseDto" as the detail and the raw body in ErrorDebug. The result is fine, but the route is expensive: throwing and catching an exception costs far more than looking at a character or two. The bodies that take this route are also the likely ones when a backend is struggling, such as a gateway's HTML page or a short line of text. Failures then tend to arrive in bursts, perhaps with retries behind them, so the cost lands at a bad moment.

Take status 502 with the body "<html><body>Bad Gateway</body></html>". Today the deserializer is called, presumably throws on the first character, and the catch returns the DTO with ErrorDebug set to the whole page. With the new check, the first non-whitespace character is '<', CanHoldJsonObject returns false, and CreateUnparseableResponse returns a DTO with the same detail, the same ErrorDebug, the same status code and the same URL. No parser runs and nothing is thrown. For a body like {"ErrorDetail":"Session expired"} the first character is '{', so it goes to the deserializer as now and gets StatusCode and RequestedUrl stamped on it afterwards.

The check has to be conservative, because a wrong rejection would throw away a real server error. The tempting rule is to insist on '{' as the first character, but I don't want to assume how strict the deserializer behind the wrapper is. It may tolerate a leading comment or a byte order mark. So I turn away only bodies that begin with '<' or a letter, and bodies that are nothing but whitespace. Anything else, including '[', a quote, a digit or '/', is still left to the deserializer, and the try and catch remain for truncated or mismatched JSON.

The letter rule also covers the bare literals. The body "null" probably deserializes to a null reference today, and setting StatusCode on it then throws into the catch; under the new lines 'n' is a letter, so the same DTO comes back without that detour. The words true and false cannot become this DTO either. A whitespace-only body is not caught by the IsNullOrEmpty test, so it currently reaches the deserializer, which probably yields null or throws. The new loop falls through to false and gives the same "Could not parse" result, not the "Empty response body" one. One thing still to check is that the wrapper does not strip some textual prefix before parsing, though I think that is unlikely.

Both the early return and the catch need an identical DTO, so I build it in one small private method. Two copies of the detail text could drift apart, and callers should not be able to tell which route was taken. The comment inside the try also needs rewording, since an HTML body no longer lands in the catch.

On the logging side, the lambda already defers the work until the logger calls it, which is right and stays. The waste is inside it. string.Format scans the format string, boxes the status, and appends the url and both bodies to an intermediate buffer before producing the final string. With a large payload, that means extra copies of the biggest strings in the exchange. string.Concat over a string array measures the pieces first, allocates the result once and copies each piece into it.

The text has to come out the same. For url "/login", status 200, response "{}" and a null request body, the current format gives "Response Received:\nurl: /login\nstatus: 200\nresponse: {}\nbody: ". The new labels joined with those values give that string too, because Concat treats a null entry as empty just as Format does, and ToString on the status uses the same culture-sensitive default formatting. I split the format constant into four labels so the layout stays readable at the top of the class.

I considered getting rid of the per-reply lambda allocation as well, but the message needs the status and response body, which exist only once the reply arrives. Any replacement would have to hold them somewhere, so it would just move a small allocation around. Remembering parsed errors makes no sense either, since each DTO carries its own url and status and callers may hold on to it.

Tests should use a deserializer stand-in that counts calls, if the wrapper can be substituted. An HTML body, "Bad Gateway", "null" and "  \n" should each produce the could-not-parse DTO with the raw body in ErrorDebug and zero calls. A JSON object with leading whitespace should reach the deserializer once and come back with its parsed fields, and a truncated body such as "{" should still end in the catch. One more test should compare the full log message, including the null request body case.

@@ -2,7 +2,8 @@
  * Builds HTTP response callbacks that log every reply and route it by status. A 200 passes the raw
  * body to the success callback. Any other status goes to the failure callback as a
  * ServerErrorResponseDto, parsed from the body when possible. The DTO built here always carries
- * the status code and requested URL.
+ * the status code and requested URL. Bodies that clearly hold no JSON object, such as HTML error
+ * pages, are reported as unparseable without running the deserializer.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Data;
@@ -13,7 +14,10 @@
 {
 	public class HttpResponseDelegateFactory
 	{
-		private const string RESPONSE_LOG_FORMAT = "Response Received:\nurl: {0}\nstatus: {1}\nresponse: {2}\nbody: {3}";
+		private const string RESPONSE_LOG_URL = "Response Received:\nurl: ";
+		private const string RESPONSE_LOG_STATUS = "\nstatus: ";
+		private const string RESPONSE_LOG_RESPONSE = "\nresponse: ";
+		private const string RESPONSE_LOG_BODY = "\nbody: ";
 
 		[Inject]
 		public JsonClassDeserializationWrapper JsonSerializer { private get; set; }
@@ -31,7 +35,14 @@
 				// The message is built inside a lambda, so the string is formatted only if the
 				// logger calls it.
 				ChannelLogger.LogDebug("NET", () => {
-					return string.Format(RESPONSE_LOG_FORMAT, url, status, responseBody, body);
+					// Bodies can be large. Concat sizes the result up front and copies each only once.
+					return string.Concat(new string[]
+					{
+						RESPONSE_LOG_URL, url,
+						RESPONSE_LOG_STATUS, status.ToString(),
+						RESPONSE_LOG_RESPONSE, responseBody,
+						RESPONSE_LOG_BODY, body
+					});
 				});
 
 				if(IsSuccess(status))
@@ -55,6 +66,22 @@
 			onFailure(TryParseErrorResponse(statusCode, url, responseBody));
 		}
 
+		private static bool CanHoldJsonObject(string responseBody)
+		{
+			// Turns away only what is sure to fail: blank bodies, markup and bare words. Anything
+			// else is left for the deserializer to judge.
+			for(int i = 0; i < responseBody.Length; i++)
+			{
+				char character = responseBody[i];
+				if(!char.IsWhiteSpace(character))
+				{
+					return character != '<' && !char.IsLetter(character);
+				}
+			}
+
+			return false;
+		}
+
 		private ServerErrorResponseDto TryParseErrorResponse(int statusCode, string url, string responseBody)
 		{
 			// An empty or null body skips parsing and gets a fixed detail message.
@@ -68,10 +95,16 @@
 				};
 			}
 
+			// Checking the first character is far cheaper than a parse that ends in an exception.
+			if(!CanHoldJsonObject(responseBody))
+			{
+				return CreateUnparseableResponse(statusCode, url, responseBody);
+			}
+
 			try
 			{
-				// A body that can't be deserialized into the DTO lands in the catch, which keeps
-				// the raw body in ErrorDebug.
+				// A body that passes the check but still can't be deserialized into the DTO lands
+				// in the catch, which gives the same result as a body turned away above.
 				ServerErrorResponseDto errorResponseDto = (ServerErrorResponseDto)JsonSerializer.Deserialize(typeof(ServerErrorResponseDto), responseBody);
 				errorResponseDto.StatusCode = statusCode;
 				errorResponseDto.RequestedUrl = url;
@@ -80,14 +113,20 @@
 			}
 			catch(Exception )
 			{
-				return new ServerErrorResponseDto
-				{
-					ErrorDetail = "Could not parse ServerErrorResponseDto",
-					ErrorDebug = responseBody,
-					StatusCode = statusCode,
-					RequestedUrl = url
-				};
+				return CreateUnparseableResponse(statusCode, url, responseBody);
 			}
+		}
+
+		private static ServerErrorResponseDto CreateUnparseableResponse(int statusCode, string url, string responseBody)
+		{
+			// The raw body is kept in ErrorDebug.
+			return new ServerErrorResponseDto
+			{
+				ErrorDetail = "Could not parse ServerErrorResponseDto",
+				ErrorDebug = responseBody,
+				StatusCode = statusCode,
+				RequestedUrl = url
+			};
 		}
 	}
 }
